Reading a cell record's color, format and validation XML depends on how the XML is laid out, not only on what it says. If whitespace or a comment stands before a closing tag, the reader runs past that tag and treats whatever follows as more children. An empty data validation element does the same, and a formula written as an open and close tag with nothing between them throws. Indented and compact files should read alike: each element stops at its own end tag, an empty validation element still gets its rule, and an empty formula counts as absent.

All five child loops share one pattern. The loop condition checks that the current node is not an EndElement, the body then calls MoveToContent, and anything that is not an Element goes to Skip followed by continue. The check and the move are in the wrong order. The condition looks at the node before MoveToContent has moved, so it says nothing about the node the body actually ends up on.

That matters as soon as something ignorable stands in front of the closing tag. MoveToContent passes over whitespace, comments and processing instructions, and it stops on an EndElement just as readily as on an Element. The body then sees a node that is not an Element and calls Skip. On anything but a non-empty start element, Skip behaves like Read, so the parent's end tag is swallowed and the loop continues outside the parent.

A small input shows it. Take a parent p holding a line break, an unrecognised empty child x, another line break and the closing tag, with a sibling q after it. Under the present lines x is skipped, the reader rests on the whitespace, and the condition passes because whitespace is not an EndElement. MoveToContent lands on the closing tag of p, Skip steps over it, and the next pass offers q to the branches as if it were a child of p.

Under the new lines the same input ends properly. After x is skipped, the move to the next child goes through the whitespace, finds the closing tag of p and reports that there are no more children. The reader is still on that tag, and q is left for whoever reads p's siblings. With the whitespace removed, the old and new loops agree, which explains how the fault can stay hidden with compact files.

The overrun can also fail to end at all. If every later closing tag has whitespace in front of it too, each one is swallowed in turn until the input runs out. At that point the node type is None, which is not EndElement, and neither MoveToContent nor Skip moves any further, so the loop spins forever. An indented document is exactly the shape that leads there, so this is worse than a misread value.

Whether it happens in practice depends on the reader's WhitespaceHandling. XmlTextReader reports whitespace by default, and I still have to check whether the code that creates the reader turns that off. Even if it does, comments and processing instructions before a closing tag trigger the same path, because MoveToContent passes over those as well. The loops should not rely on a setting made elsewhere when they can simply test the node they land on.

I could repair each loop in place by adding an EndElement test after MoveToContent. That repeats a subtle rule five times, and repetition is how the present mistake came to be in all five. A single private helper, MoveToChildElement, fits better: it returns true on a start element and false on the parent's end tag, and it skips text and similar nodes itself. Each loop condition then becomes a call to it, and the body only ever sees elements.

The helper also returns false on None. For well-formed input that should not arise inside an element, since XmlTextReader raises its own error for an unclosed one. Still, returning false lets a caller go on to ReadEndElement, which throws when it is not on an end element, and an exception is a far better outcome than an endless loop. I make the helper static because it needs no state beyond the reader.

Two of the loops, those concerned with formulas, skip empty children as well as non-elements. That part is deliberate and has to survive, so they keep a separate IsEmptyElement check with Skip and continue inside the body. Only the node type half of their old condition moves into the helper. The other three loops have no such rule, and I leave them handing empty elements to their branches, because a child read through ReadValueAttribute can easily be empty and carry only an attribute.

The validation method has a related gap. It obtains a rule, either the current one or a newly added one, and then calls Read without asking whether the element is empty. An empty element has no end tag, so Read goes straight to the next sibling and the loop consumes siblings as children. The format method returns early for an empty element after a Skip, and the validation method needs the same. If its caller already filters empty elements, the check is merely harmless.

Where that check goes is a decision in itself. Placed first, it would stop an empty element from adding a rule to a record that has none, and today the rule is obtained before anything is read. I put it after the rule is obtained, so an empty element still leaves the record with its rule and only the stray reading goes away. A short comment records that order, since someone tidying up could easily move the check to the top.

The last layout dependency is in the formula text. A child written as a single self-closing tag is skipped, because IsEmptyElement is true for it. The same child written as an opening and a closing tag has IsEmptyElement false, so ReadElementString runs and returns an empty string, and text[0] then throws an IndexOutOfRangeException. The two spellings mean the same thing in XML. With the new lines an empty text leads to continue, so formula keeps whatever it held, which is null when no earlier child set it.

That check must come after ReadElementString, which has already consumed the element, so a plain continue is right and an extra Skip would lose the next sibling. Non-empty text goes through the wrapping condition exactly as now: "A1,B2" is still wrapped and "(A1,B2)" is still left alone. I do not trim the text, because a formula consisting only of spaces does not throw at text[0] and changing its treatment is a separate question.

Tests should feed each method the same content twice, once compact and once indented with a comment before the closing tag, and assert that the record comes out the same and that the reader stops at the same following sibling. One case should give an empty validation element followed by a sibling and check both the rule and the reader position; another should compare the two spellings of an empty formula. Other code constructs WorksheetReader and calls its static QualifyReference, and neither is affected. As the class is partial, I should confirm that no other part already declares a MoveToChildElement.

@@ -14,6 +14,43 @@
 
 internal partial class WorksheetReader
 {
+    #region MoveToChildElement
+
+    /// <summary>
+    /// Moves to the next child element of the element being read and returns true, or returns
+    /// false once the parent's end tag is reached. The reader is left on that end tag, so the
+    /// caller can consume it with ReadEndElement.
+    /// </summary>
+    /// <remarks>
+    /// Call it after Read has stepped into the parent, and again after each child has been
+    /// consumed. A start element that is already current is not passed over, so a caller that
+    /// neither reads nor skips it would be given the same element again.
+    /// </remarks>
+    private static bool MoveToChildElement(System.Xml.XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions and can
+            // come to rest on the parent's end tag. Skip would step over that tag and carry on
+            // among the parent's siblings, so the node type is tested before anything is skipped.
+            switch (reader.MoveToContent())
+            {
+                case System.Xml.XmlNodeType.Element:
+                    return true;
+                case System.Xml.XmlNodeType.EndElement:
+                    return false;
+                case System.Xml.XmlNodeType.None:
+                    // The input has ended; ReadEndElement in the caller then throws.
+                    return false;
+                default:
+                    // Text and similar nodes between the children are not used.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+    #endregion //MoveToChildElement
+
     #region ReadSheetColor/ReadCellFormat
 
     /// <summary>
@@ -31,17 +68,10 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions; other
-            // non-element nodes such as text are skipped, so each branch below sees only elements
-            // and the loop stops at the parent's end tag.
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
+            // Each branch below sees only elements, and the loop stops at the parent's end tag
+            // even when whitespace or a comment stands in front of it.
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 ColorRecord color = ColorParser.Parse(reader, new FormulaOptions());
@@ -75,14 +105,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string kind = this.ReadValueAttribute(reader);
@@ -135,15 +159,17 @@
             rule = record.GetCurrentValidation();
         else
             rule = record.AddValidation();
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        // Checked only after the rule is obtained, so an empty element still leaves the record
+        // with a rule. It has no end tag, and reading on from it would take the siblings that
+        // follow for its children.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return;
+        }
+        reader.Read();
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string kind = this.ReadValueAttribute(reader);
@@ -245,10 +271,9 @@
         string[] values = new string[4];
         values[3] = RecordTableEnumerator.b("", key);
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+        while (MoveToChildElement(reader))
+        {
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
@@ -288,10 +313,9 @@
             return values;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+        while (MoveToChildElement(reader))
+        {
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
@@ -299,9 +323,15 @@
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string text = reader.ReadElementString();
+                // IsEmptyElement is false for an open and close tag with nothing between them, so
+                // that spelling arrives here as an empty string. It counts as absent, like the
+                // self-closing one; ReadElementString has already consumed the element.
+                if (text.Length == 0)
+                    continue;
                 // The text is wrapped in a fixed prefix and suffix only when it does not start
                 // with '(' or '{', contains no '!' and contains a comma. For example, "A1,B2" is
                 // wrapped, while "Sheet1!A1,B2" and "(A1,B2)" are left as they are.
+                // The text has at least one character here, so text[0] is safe.
                 if (text[0] != '(' && text.IndexOf('!') == -1 && text.IndexOf(',') != -1 && text[0] != '{')
                     text = RecordTableEnumerator.b("", key) + text + RecordTableEnumerator.b("", key);
                 formula = text;
